Field mappings in a file layout configuration can be lost on save without any error. Inserting or altering stores them only when Campos is one exact list type; any other collection of mappings, such as a list of the concrete DTO, is saved as if there were none. Altering with null Campos also drops the mappings already stored. Every collection of mappings should be saved in the existing JSON format, a Campos value that holds something else should fail, and an alteration with null Campos should keep the stored mappings. Reading must give the same results as today.

Valor_cfga holds the field mappings as JSON, and both write methods produce it in the same way. They cast value.Campos with "as List<ICamposGestaoDebFinancDTO>" and pass the result to JsonConvert.SerializeObject. The cast is where the data is lost. It succeeds only when the object really is that list type, and it gives null for everything else, including collections whose elements are perfectly valid mappings.

The obvious collection to fall into this is List<CamposGestaoDebFinancDTO>. The concrete class implements the interface, but List<T> is invariant, so a list of the class is not a list of the interface. The surrounding check only asks whether Campos is null, so such a list passes the check and then becomes null one statement later. SerializeObject(null) returns the text "null", and that text goes into the column with no exception.

Take an insert whose Campos is a List<CamposGestaoDebFinancDTO> with one element: CampoUau "Nome Mutuário", CampoArquivo "NO_MUTUARIO" and Posicao "3". Today valoresCampos is null and Valor_cfga receives "null". When the row is read back for GestaoDebFinanc, the deserializer returns null, the fallback supplies an empty list, and the mapping is gone. With the new code Valor_cfga receives a JSON array with one object, and reading it gives one mapping with Posicao "3" and Controle null.

AlterarConfiguracao has a second way to lose the same data. It writes a fresh row from ConfiguracaoArquivoCreateNew, and when value.Campos is null it never assigns Valor_cfga. The row being altered has already been loaded as configEncontrada, but its Valor_cfga is not carried over, so the write probably clears the column.

A null Campos is easy to arrive at. ConsultarConfiguracoes assigns Campos only when the tipoEstrutura argument is GestaoDebFinanc, so for any other argument the DTO keeps whatever a new instance has, which is probably null. A caller that reads such a configuration, changes the description and sends it back never sees the mappings. It has no means of knowing that it is about to erase them.

For the cast, I go through IEnumerable<ICamposGestaoDebFinancDTO>. That interface is covariant, so it accepts a list of the concrete class, an array or a LINQ query, as well as the list type that works today. Testing for List<CamposGestaoDebFinancDTO> as a second accepted type would repair the most likely case, but the next collection type would fail in the same silent way.

I also want a direct cast instead of "as". If Campos ever holds something that is not a sequence of mappings, there is nothing sensible to store, and "null" in the column is the worst outcome because it looks like a successful save. An InvalidCastException at that point is raised while the row is still being filled, before the creation date and user are even copied. Depending on how the property is declared, this case may be impossible, and then the cast costs nothing.

The stored format has to stay as it is, because existing rows are read with the same deserializer. I therefore copy the sequence into a List<ICamposGestaoDebFinancDTO> before serializing it. For a caller that already passes that list type, the serializer receives the same elements in the same order and with the same list type, so the text is unchanged. For the others, the JSON no longer depends on which collection they happened to choose.

For an alteration with null Campos, I take Valor_cfga from configEncontrada as raw text. Deserializing and serializing it again would be a pointless round trip, and it could fail on text that the caller never asked to touch. Suppose the stored row holds the "NO_MUTUARIO" mapping from the example and the alteration sends a new Descricao with Campos null. Today the written row has only what the fresh object starts with in Valor_cfga; with the new code it has exactly the text that was stored.

Callers still need a way to remove all mappings, and an empty collection does that. It is not null, so it is serialized to "[]" and replaces the stored text. The distinction is then simple: null means that the caller says nothing about the mappings, and an empty collection means that there are none. On insert there is no earlier row to consult, so a null Campos continues to leave Valor_cfga unset.

I put the serialization in one private method, SerializarCampos, which both write methods call, so the rule cannot drift between them. The reading side moves into a matching DeserializarCampos, which takes the column text and returns the list. The conversion inside the ConsultarConfiguracoes lambda is long enough to hide the row mapping around it, and having both directions next to each other makes the format of Valor_cfga easier to check. The tipoEstrutura condition stays where it is.

The reading results must not move. Null or empty text still gives an empty list, the text "null" still gives an empty list, and malformed JSON still throws from the deserializer. The same four properties are copied into an instance from FabricaServicos, and Error is still left alone. The "null" case matters in particular, because rows saved through the failing cast may exist. Their mappings cannot be recovered, but the rows must remain readable.

Some comments become false and have to change with the code. The one above the lookup in AlterarConfiguracao says that the lookup only confirms the Id, and the one above the Campos check says that stored mappings are not carried over. The file header should also state what a null Campos means on an alteration. I leave the creation date and user as they are: they still come from value, and whether an alteration should be able to change them is a separate question.

Tests should pin down the text handed to the DAL. A List<ICamposGestaoDebFinancDTO> and a List<CamposGestaoDebFinancDTO> with equal elements must give the same Valor_cfga on both insert and alteration, and reading it back must return every mapping in order. An alteration with null Campos must write the stored text unchanged, and one with an empty collection must write "[]". On the reading side, null, an empty string and "null" should each give an empty list that is not null.

@@ -3,9 +3,10 @@
  * inserting, altering and deleting them, and a fixed catalogue of debt-management fields. Each
  * data method opens its own SQL unit of work, resolves IConfiguracaoArquivoService from it and
  * maps between the DAL row (the _cfga columns) and IConfiguracaoArquivoDTO. Field mappings are
- * stored as a JSON array in Valor_cfga: writes serialize Campos, and reads deserialize it only
- * when the requested structure type is GestaoDebFinanc. Writes wrap the single DAL call between
- * Begin and Commit on the unit.
+ * stored as a JSON array in Valor_cfga: writes serialize Campos from any collection of mappings,
+ * and reads deserialize it only when the requested structure type is GestaoDebFinanc. Altering
+ * with null Campos keeps the stored mappings; an empty collection clears them. Writes wrap the
+ * single DAL call between Begin and Commit on the unit.
  */
 using Talledex.UAU.ArquivosLayout.DTOs;
 using Talledex.UAU.ArquivosLayout.Enums;
@@ -65,24 +66,7 @@
                     // TipoEstrutura_cfga; for any other argument Campos is not assigned.
                     if (tipoEstrutura == (short)eTipoEstrutura.GestaoDebFinanc)
                     {
-                        // Null or empty Valor_cfga yields an empty field list; malformed JSON
-                        // throws from the deserializer.
-                        var campos = string.IsNullOrEmpty(c.Valor_cfga) ? null : JsonConvert.DeserializeObject<List<CamposGestaoDebFinancDTO>>(c.Valor_cfga);
-                        // Example: Valor_cfga holding [{"CampoUau":"Nome
-                        // Mutuário","CampoArquivo":"NO_MUTUARIO","Posicao":"3"}] yields one
-                        // mapping with Posicao "3" and Controle null; stored text "null"
-                        // deserializes to null and becomes an empty list.
-                        itemConsulta.Campos = (campos ?? new List<CamposGestaoDebFinancDTO>()).Select(cfg =>
-                        {
-                            // Only the four persisted properties are copied; Error is left as the
-                            // new instance has it.
-                            var camposReturn = FabricaServicos.CriarInstanciaObjeto<ICamposGestaoDebFinancDTO>();
-                                camposReturn.CampoUau = cfg.CampoUau;
-                                camposReturn.CampoArquivo = cfg.CampoArquivo;
-                                camposReturn.Posicao = cfg.Posicao;
-                                camposReturn.Controle = cfg.Controle;
-                            return camposReturn;
-                        }).ToList();
+                        itemConsulta.Campos = DeserializarCampos(c.Valor_cfga);
                     }
 
                     itemConsulta.Banco = c.Banco_cfga;
@@ -120,11 +104,7 @@
                     // this row with an empty field list.
                     if (value.Campos != null)
                     {
-                        // The as cast gives null unless Campos is a
-                        // List<ICamposGestaoDebFinancDTO>; a List<CamposGestaoDebFinancDTO> is not
-                        // one, and SerializeObject(null) stores the text "null".
-                        var valoresCampos = value.Campos as List<ICamposGestaoDebFinancDTO>;
-                        inserirConfiguracao.Valor_cfga = JsonConvert.SerializeObject(valoresCampos);
+                        inserirConfiguracao.Valor_cfga = SerializarCampos(value);
                     }
 
                     inserirConfiguracao.DataCad_cfga = value.DtCadastro;
@@ -159,8 +139,9 @@
                 using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
                 {
                     var service = unit.NewService<Talledex.UAU.Dal.Contracts.Services.IConfiguracaoArquivoService>();
-                    // Row written back is this fresh object, not configEncontrada; the lookup only
-                    // confirms the Id exists, so every column except the Id comes from value.
+                    // Row written back is this fresh object, not configEncontrada; the lookup
+                    // confirms the Id exists and supplies the stored Valor_cfga when value.Campos
+                    // is null. Apart from the fixed Banco_cfga, the other columns come from value.
                     var alterarConfiguracao = service.ConfiguracaoArquivoCreateNew();
                     var configEncontrada = service.ConsultarConfiguracaoArquivoPorId(value.Id);
 
@@ -177,12 +158,15 @@
                     // Same fixed constant as on insert; value.Banco is ignored.
                     alterarConfiguracao.Banco_cfga = 104;
 
-                    // With null Campos, Valor_cfga keeps whatever ConfiguracaoArquivoCreateNew
-                    // gives; the stored mappings from configEncontrada are not carried over.
+                    // Null Campos means the caller says nothing about the mappings, so the stored
+                    // text is carried over untouched. An empty collection replaces it with [].
                     if (value.Campos != null)
                     {
-                        var valoresCampos = value.Campos as List<ICamposGestaoDebFinancDTO>;
-                        alterarConfiguracao.Valor_cfga = JsonConvert.SerializeObject(valoresCampos);
+                        alterarConfiguracao.Valor_cfga = SerializarCampos(value);
+                    }
+                    else
+                    {
+                        alterarConfiguracao.Valor_cfga = configEncontrada.Valor_cfga;
                     }
 
                     // Creation date and user also come from value, so the caller must send the
@@ -262,5 +246,55 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Serializa os campos de uma configuração para gravação em Valor_cfga
+        /// </summary>
+        private string SerializarCampos(IConfiguracaoArquivoDTO value)
+        {
+            // IEnumerable<T> is covariant, so a List<CamposGestaoDebFinancDTO>, an array or a LINQ
+            // query is accepted as well as a List<ICamposGestaoDebFinancDTO>. The cast throws for
+            // anything else, so the text "null" is never stored in place of the mappings.
+            var campos = (IEnumerable<ICamposGestaoDebFinancDTO>)value.Campos;
+
+            // Always serialized from the same list type, so the JSON does not depend on the
+            // collection received.
+            return JsonConvert.SerializeObject(campos.ToList());
+        }
+
+        /// <summary>
+        /// Retorna os campos gravados em Valor_cfga
+        /// </summary>
+        private List<ICamposGestaoDebFinancDTO> DeserializarCampos(string valor)
+        {
+            var retorno = new List<ICamposGestaoDebFinancDTO>();
+
+            // Null or empty text yields an empty field list; malformed JSON throws from the
+            // deserializer.
+            if (string.IsNullOrEmpty(valor))
+                return retorno;
+
+            // Example: [{"CampoUau":"Nome Mutuário","CampoArquivo":"NO_MUTUARIO","Posicao":"3"}]
+            // yields one mapping with Posicao "3" and Controle null.
+            var campos = JsonConvert.DeserializeObject<List<CamposGestaoDebFinancDTO>>(valor);
+
+            // Stored text "null" deserializes to null and also yields an empty list.
+            if (campos == null)
+                return retorno;
+
+            foreach (var cfg in campos)
+            {
+                // Only the four persisted properties are copied; Error is left as the new
+                // instance has it.
+                var campo = FabricaServicos.CriarInstanciaObjeto<ICamposGestaoDebFinancDTO>();
+                campo.CampoUau = cfg.CampoUau;
+                campo.CampoArquivo = cfg.CampoArquivo;
+                campo.Posicao = cfg.Posicao;
+                campo.Controle = cfg.Controle;
+                retorno.Add(campo);
+            }
+
+            return retorno;
+        }
     }
 }
